The equipment run is meant to exercise all the test equipment that suits the character, but it leaves that to luck. Each turn draws any id at random, so some pieces repeat while others never come up, and a turn is wasted when the drawn piece is not in the package. Every suitable piece in the package should be worn once, in random order, before any repeats, and no piece twice running while there is a choice. Clearing the package should be followed by a full resupply, and a career or level change should refresh the supply promptly instead of after the usual interval.

The point of this component is to have the character try on the test equipment that fits it. What I want from a long run is coverage: every id in equipIds that can be worn should be worn at some point, and preferably soon. The present code has three habits that work against this, and they are closely enough related that I want to treat them together.

The first is the draw itself. ChangeEquipCo takes equipIds[UnityEngine.Random.Range(0, equipIds.Length)] on every turn and remembers nothing about earlier turns. With three ids, the chance that the first three turns show three different pieces is 6 in 27, or two in nine. The other times at least one piece is repeated while another waits, and nothing bounds how long it waits.

The second part of the same habit is that the draw happens before the package is consulted. If the drawn id has no item, the inner condition fails and the turn simply ends, although another id might well have been available. Just after a batch of grants has started, when only a few of the ids have arrived, most turns can be lost this way.

The third lies in the supply. needGet is filled with the ids that are missing before the clear decision is made. When the package then gets cleared through gmClearPackageCmd, the loop that follows still works through the old needGet. The pieces that were present a moment ago are presumably cleared along with everything else, yet they are not in that list, so they stay away until the next check.

The last gap is timing. The loop sleeps on wtck, a fixed wait of checkTime seconds, and equipIds is only generated again after it. If the character gains a level or changes career just after a check, the ids describe the earlier state for up to that whole interval, 30 seconds by default, and the new pieces are neither granted nor worn in the meantime.

For the draw, I considered shuffling equipIds once and walking through it with an index. That looks simple, but equipIds is generated afresh at each check, so an index or a shuffled copy has to be reconciled with a list that may have grown or changed completely. Remembering the ids already worn in this round avoids all of that. A newly generated id is unworn by definition, and an id that no longer belongs to the list is never considered because the candidates always come from the current equipIds.

So wornIds holds the round's progress, and PickNextEquip works from the ids that the package actually holds. It draws at random among those not yet worn. When every held id has been worn, it clears the set and begins again with all of them. FindEquip keeps the present rule that only the first matching item counts and only if it is a PlayerEquipmentModel, so an id whose item is something else is never a candidate.

Take localId 3 at quality 6 with levels 10, 20 and 30, which GenerateEquipId turns into 10360100, 10360200 and 10360300, and suppose all three stay available. Today the turns may run 10360200, 10360200, 10360100, 10360200. With rounds, the first three turns are always some order of the three ids. If the third is 10360300, the fourth is one of the other two, because lastEquipId is taken out of the choice when a round begins. If only 10360100 is held, it is still put on every turn, since there is no alternative.

The end of a round needs some care. I do not want it to wait for ids that are missing, because an id whose grant never succeeds would then stop the changes for good. A round therefore ends when nothing held is left unworn. If the package holds none of the ids at all, wornIds is left alone and the turn does nothing, so an empty package right after a clear does not by itself wipe the progress. The price is that a turn falling in the middle of a resupply, when only worn pieces have arrived so far, starts the next round early. I accept that, since the missing ids remain candidates in it.

For the clear, the existing example in the comments is useful. With 100 open slots, 90 items and 6 missing ids, 100 <= 101 holds and the package is cleared. If equipIds has ten entries, the present code goes on to grant 6 and leaves 4 absent. Filling needGet from equipIds again gives 10 grants. I prefer that to asking the package once more, because only one frame passes after the command and the package probably has not yet been updated by then. A stale answer would bring the same gap back.

For the interval, I note the career and level before GenerateEquipIds runs and wait frame by frame until the time is up or either value differs. Taking them beforehand matters because the grants are spread over time, and a level gained during them must also end the wait. Time.time is scaled in the same way as WaitForSeconds, so an unchanged character is still checked after the same interval. I also read checkTime once at the start, as the present wait object does, so its handling does not shift.

Some of this rests on code I still have to check. The career or level may briefly take another value during a map transfer, which would end the wait early, but the loop then goes through WaitEnteredMap first, so I expect nothing worse than an additional check. Worn pieces may also survive the clear command, in which case the full resupply yields a spare copy of them. That seems harmless on a test character.

An id is counted as worn once it has been picked and SendPutOn is about to be called. I do not wait for a confirmation, just as the present code does not. A refused request costs that piece its turn until the next round, which is no worse than today. wornIds also survives disabling and enabling the component, so a strategy that switches the executor on and off does not keep starting the round over. ChangeEquipStrategy only fetches the component with GetComponentInChildren, and the public fields keep their names, types and defaults.

Tests should pin down the round rules first: with several held ids, as many turns as there are ids give each exactly once, and the next turn differs from the one before it. They should then cover an id that is never held, which must not block the others, and an empty package, which must leave the progress untouched. On the supply side, a clear must be followed by a grant for every entry in equipIds, and a level change during the wait must lead to a new check well before checkTime has passed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character supplied with test equipment and wearing it. One coroutine periodically
  * works out which equipment ids suit the career and level and grants the missing ones by GM
- * command. Another puts on a random one of them every few seconds. The two share equipIds, and
+ * command. Another puts one of them on every few seconds, in rounds: each one held in the package
+ * is worn once, in random order, before any is repeated. The two share equipIds, and
  * equipping also depends on AutoTestService.changeEquipValid, which HangScheme clears during map
  * transfers.
  */
@@ -17,6 +18,12 @@
     public float timeMin = 3f;
     public float timeMax = 10f;
 
+    // Ids already put on in the current round. Kept when the component is re-enabled, so the round
+    // carries on where it stopped.
+    readonly HashSet<int> wornIds = new HashSet<int>();
+    // The id put on last, 0 before the first one.
+    int lastEquipId = 0;
+
     void OnEnable()
     {
         // Stopping first means re-enabling never runs two copies of each loop.
@@ -32,6 +39,33 @@
     int GenerateEquipId(int localId, int qua, int lvl)
     {
         return 10000000 + localId * 100000 + qua * 10000 + lvl * 10;
+    }
+
+    /// <summary>
+    /// Returns the first item with this id, or null if there is none or it is not equipment.
+    /// </summary>
+    PlayerEquipmentModel FindEquip(int equipId)
+    {
+        var items = Singleton<PackageService>.instance.GetItemsByCfgId(2, equipId);
+        if (items == null || items.Count == 0)
+            return null;
+        return items[0] as PlayerEquipmentModel;
+    }
+
+    /// <summary>
+    /// Returns those of equipIds that can be put on right now, each of them once.
+    /// </summary>
+    List<int> GetHeldIds()
+    {
+        List<int> held = new List<int>();
+        for (int i = 0; i < equipIds.Length; i++)
+        {
+            int equipId = equipIds[i];
+            // A ghost level equal to a weapon or body level gives the same id twice.
+            if (!held.Contains(equipId) && FindEquip(equipId) != null)
+                held.Add(equipId);
+        }
+        return held;
     }
 
     void GenerateEquipIds()
@@ -76,11 +110,15 @@
 
     IEnumerator CheckEquipCo()
     {
-        WaitForSeconds wtck = new WaitForSeconds(checkTime);
+        float interval = checkTime;
         WaitForSeconds wt = new WaitForSeconds(0.3f);
         while (true)
         {
             yield return WaitEnteredMap();
+            // Noted before generating, so that a change during the grants below also ends the wait
+            // at the bottom of the loop.
+            var career = ZoneObjectService.selfCareer;
+            int level = ZoneObjectService.selfLevel;
             GenerateEquipIds();
             List<int> needGet = new List<int>();
 
@@ -104,6 +142,8 @@
             if (PackageService.NormalPackageOpenNum <= normalItemCnt + needGet.Count + 5)
             {
                 GameFacade.QuestGMCommand(cfg.gmClearPackageCmd);
+                // The pieces that were not missing are cleared as well, so all are granted again.
+                needGet = new List<int>(equipIds);
                 yield return null;
             }
             for (int i = 0; i < needGet.Count; i++)
@@ -113,9 +153,41 @@
                 yield return wt;
             }
 
-            // Waits checkTime seconds (30 by default) before checking again.
-            yield return wtck;
-        }
+            // Waits checkTime seconds (30 by default) before checking again, or less if the career
+            // or level changes, because equipIds is then out of date.
+            float nextCheck = Time.time + interval;
+            while (Time.time < nextCheck
+                && career == ZoneObjectService.selfCareer
+                && level == ZoneObjectService.selfLevel)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random held piece not yet worn in this round and counts it as worn. Once all held
+    /// pieces have been worn, a new round starts. Returns null if none is held.
+    /// </summary>
+    PlayerEquipmentModel PickNextEquip()
+    {
+        List<int> held = GetHeldIds();
+        if (held.Count == 0)
+            return null;
+
+        List<int> choices = held.FindAll(x => !wornIds.Contains(x));
+        if (choices.Count == 0)
+        {
+            wornIds.Clear();
+            choices = held;
+            // Keeps a round from opening with the piece that closed the one before.
+            if (choices.Count > 1)
+                choices.Remove(lastEquipId);
+        }
+
+        lastEquipId = choices[UnityEngine.Random.Range(0, choices.Count)];
+        wornIds.Add(lastEquipId);
+        return FindEquip(lastEquipId);
     }
 
     IEnumerator ChangeEquipCo()
@@ -128,18 +200,10 @@
             // that.
             if (valid && AutoTestService.changeEquipValid && equipIds != null && equipIds.Length > 0)
             {
-                int equipId = equipIds[UnityEngine.Random.Range(0, equipIds.Length)];
-
-                var items = Singleton<PackageService>.instance.GetItemsByCfgId(2, equipId);
-
-                if (items != null && items.Count > 0 && items[0] != null)
+                PlayerEquipmentModel peqm = PickNextEquip();
+                if (peqm != null)
                 {
-                    // Only the first matching item is put on, and only if it is equipment.
-                    PlayerEquipmentModel peqm = items[0] as PlayerEquipmentModel;
-                    if (peqm != null)
-                    {
-                        peqm.SendPutOn();
-                    }
+                    peqm.SendPutOn();
                 }
             }
 
